The tests that start the real service process wait for a scheduled pass by polling EndProcessTime for up to 150 seconds, but when the time runs out they carry on as if the pass had finished. A pass that never ends then fails later on some unrelated status or label check, and the service's output is not shown. The running service is also only ever tested against a single database, although a pass is meant to go through every configured one. A pass that does not finish should fail at the wait, showing the service output, and a running service with two databases should be covered.

Two tests start the service as a child process: ScheduledPassOfTheRunningServiceProcessesTheExampleDatabase and SecretsAreReadAlikeUnderAUtf8DefaultCodePage. Both wait for the first scheduled pass with the same one-line loop. It reads EndProcessTime from SMSService once a second and stops when the value is a DateTime or when i reaches 150. After the loop they assert CtrlC and go straight on to the checks on the database.

The weakness is what happens when the loop runs out. Nothing records whether it ended because the pass finished or because 150 seconds passed, so both cases reach the same following lines. In the example test, the first assertion after the using block is the ComputerName check. If the pass never wrote its row, the Scalar call finds no row, and the test fails on a mismatch between the computer name and an empty result. The message says nothing about the pass having hung or crashed, and service.Output, which is exactly what would explain it, is not part of that assertion. The secrets test is worse off: its only check is Assert.Equal(2, db.Status(sms)), so a service that never completed a pass shows up as "expected 2, actual 1" and looks like an encoding problem with the stored password. That is the opposite of what the test is meant to tell us.

What I want is a wait that reports whether it succeeded, so each test can assert on it with service.Output as the message, the same way it already does for WaitFor("Service started.") and CtrlC(). The loop is written out twice, word for word, so the natural step is a small private helper next to Settings that polls and returns a bool. I considered asserting inside the helper instead. Returning a bool keeps the helper free of the ServiceProcess and lets each caller attach its own output, which matches how the file already handles WaitFor and CtrlC.

The second gap shows up once the wait is a helper. The Settings helper already takes params TestDatabase[] and adds the databases in order. ErrorsAreLoggedAndTheNextDatabaseStillRuns shows that a HostedService pass moves from one database to the next, but only through Command(130). Nothing checks that the scheduled timer pass of a real service process reaches a second database. A regression where the process-level pass handles only the first entry of DatabasList, or stops after it, would go unnoticed. So the helper takes params TestDatabase[] as well and succeeds only when every one of them has a DateTime in EndProcessTime. The existing tests pass a single database and the new test passes two.

The helper polls up to the given number of seconds, once a second. On each round it checks whether all the databases have finished, returning true as soon as they have and sleeping otherwise. After the last sleep it checks once more, so a pass that finishes during the final second still counts. The number of seconds is a parameter rather than fixed, so the tests keep their current 150 and a later test can choose differently. I keep it a plain static method with a for loop and Enumerable.All, which System.Linq, already imported, provides. That fits the file's style and needs no new imports.

Take the example test with a service that dies during start-up after printing "Service started.". Today the loop sleeps its 150 rounds, CtrlC may well return false and fail there, or it may not, and otherwise the ComputerName check fails with an unhelpful message. With the helper, the wait returns false after the deadline and the assertion fails right there with the service output attached. When the pass finishes on the third poll, the helper returns true after two sleeps, which is the same timing the loop gives now. For a successful run nothing changes except that the success is now asserted.

The new test builds two fresh TestDatabase instances. The first gets business 1 on supplier 1 with TestGateways.TwentyFirstAccount, the same setup TimerPassRunsOnlyWhenNoCheckStopsIt uses and then sees reach status 2 once no stop applies. The second gets business 2 on supplier 2 with TestGateways.LinkMobilityPassword, as in the secrets test. Each gets one SMS to a number no other test uses, 4791000018 and 4791000019. Using both suppliers means each database's success depends only on its own gateway stand-in, and the databases differ in something, so a status of 2 in the second cannot come from the first.

It starts the service with "-console", waits for "Service started.", waits for both passes through the helper, and stops with CtrlC, all asserted with service.Output. Afterwards it checks that both SMS reached status 2. It also checks that the second database's SMSService row carries this computer's name and SMSMode 1, the same values the example test checks on its single database. Checking the row on the second database matters most, since that is the one a pass cutting off after the first entry would leave untouched.

Some edge cases. The helper treats a missing row and a NULL EndProcessTime alike, because neither is a DateTime. That is the behaviour of the current loop, so the meaning of "finished" is unchanged. The databases are fresh, so there is no earlier EndProcessTime that could satisfy the wait before the service has run. I decided against also requiring EndProcessTime to be later than the test's start time. With fresh databases it adds nothing, and it would bring in a comparison between the test clock and whatever clock the service writes with, which I would rather not depend on.

The LANG handling in the secrets test stays as it is. Only the loop inside the try block is replaced by the asserted wait, so the finally block still restores the variable even when the new assertion throws. An assertion failure inside the using block still disposes the ServiceProcess, which presumably stops the child process, just as a failing WaitFor already does.

Timing is the remaining concern. The new test waits for two databases, so it can run a little longer than the single-database tests. A pass over two tiny databases should still finish far inside 150 seconds, so I keep the same deadline rather than inventing a larger one.

The comment in the example test describes the poll and its claim that the value read is not a DateTime until the pass writes it. That description belongs with the helper now, so I move it into the helper's summary. At the call site I leave a short note that a pass that does not finish fails at the wait, with the service's output. No existing check is dropped or loosened. Each of the two process tests gains one assertion, and the file gains one test.

@@ -26,6 +26,26 @@
             return settings;
         }
 
+        /// <summary>
+        /// Polls once a second, for up to the given number of seconds, until every database has an
+        /// EndProcessTime, which the pass writes when it finishes; until then the value read is not
+        /// a DateTime. Returns whether all of them finished in time.
+        /// </summary>
+        private static bool WaitForPass(int seconds, params TestDatabase[] databases)
+        {
+            for (int i = 0; i < seconds; i++)
+            {
+                if (PassFinished(databases)) return true;
+                Thread.Sleep(1000);
+            }
+            return PassFinished(databases);
+        }
+
+        private static bool PassFinished(TestDatabase[] databases)
+        {
+            return databases.All(db => db.Scalar("SELECT EndProcessTime FROM SMSService") is DateTime);
+        }
+
         [Fact]
         public void ScheduledPassOfTheRunningServiceProcessesTheExampleDatabase()
         {
@@ -34,9 +54,9 @@
             using (var service = new ServiceProcess(Settings(db), "-console", "-debug"))
             {
                 Assert.True(service.WaitFor("Service started."), service.Output);
-                // Polls for up to 150 seconds until the pass writes EndProcessTime; until then the
-                // value read is not a DateTime.
-                for (int i = 0; i < 150 && !(db.Scalar("SELECT EndProcessTime FROM SMSService") is DateTime); i++) Thread.Sleep(1000);
+                // A pass that does not finish within 150 seconds fails here, with the service's
+                // output, rather than in the checks below.
+                Assert.True(WaitForPass(150, db), service.Output);
                 Assert.True(service.CtrlC(), service.Output);
             }
 
@@ -61,6 +81,32 @@
         }
 
         [Fact]
+        public void ScheduledPassOfTheRunningServiceProcessesEveryDatabase()
+        {
+            TestGateways.Start();
+            var first = new TestDatabase();
+            first.AddSettings(1, 1, TestGateways.TwentyFirstAccount);
+            int firstSms = first.AddSms(1, "4791000018");
+            var second = new TestDatabase();
+            second.AddSettings(2, 2, TestGateways.LinkMobilityPassword);
+            int secondSms = second.AddSms(2, "4791000019");
+            using (var service = new ServiceProcess(Settings(first, second), "-console"))
+            {
+                Assert.True(service.WaitFor("Service started."), service.Output);
+                // The pass goes through the databases in list order, so the wait only ends once
+                // both of them have their EndProcessTime.
+                Assert.True(WaitForPass(150, first, second), service.Output);
+                Assert.True(service.CtrlC(), service.Output);
+            }
+
+            Assert.Equal(2, first.Status(firstSms));
+            Assert.Equal(2, second.Status(secondSms));
+            // The second database gets its own SMSService row, just as the first one does.
+            Assert.Equal(SystemInformation.ComputerName, second.Scalar("SELECT ComputerName FROM SMSService"));
+            Assert.Equal(1, (int)second.Scalar("SELECT SMSMode FROM SMSService"));
+        }
+
+        [Fact]
         public void TimerPassRunsOnlyWhenNoCheckStopsIt()
         {
             TestGateways.Start();
@@ -139,7 +185,7 @@
                 using (var service = new ServiceProcess(Settings(db), "-console"))
                 {
                     Assert.True(service.WaitFor("Service started."), service.Output);
-                    for (int i = 0; i < 150 && !(db.Scalar("SELECT EndProcessTime FROM SMSService") is DateTime); i++) Thread.Sleep(1000);
+                    Assert.True(WaitForPass(150, db), service.Output);
                     Assert.True(service.CtrlC(), service.Output);
                 }
             }
